Every instance that hosts ConsumerNotaService consumes both nota streams, sends and queries, with no way to choose. An instance meant only for sends still takes query messages, and one meant only to publish cannot opt out at all. I want each stream to be switchable per instance by registering a ConsumerNotaOptions with ConsumirEnvio and ConsumirConsulta, both on by default, so the current registration behaves exactly as it does today. Both queues and their bindings must still be declared when a stream is off, so that no published message is lost, and an unconsumed stream should hold no open channel.

ConsumerNotaService treats its two streams as inseparable. ExecuteAsyncCustom throws if either _channelEnvio or _channelConsulta is null, then awaits ConsumirFilaTentativas for sends and starts ConsumirFilaTentativasTimer for queries through Task.Run. Nothing in between asks whether this instance should be doing both jobs. Whoever hosts the class gets both consumers.

That is awkward because the streams are different work. Issuing notas and querying them go to separate queues with separate handlers, and it is natural to want one process dedicated to sends while another absorbs the queries, or a process that only publishes and leaves consumption to others. The queues are already split, so the only missing piece is a choice at the point where consumption begins.

The first question is where that choice comes from. The program registers the class with services.AddHostedService<ConsumerNotaService>(), so the container builds it. An optional constructor parameter fits well: the Microsoft container uses a parameter's default value when no service of that type is registered. With options defaulting to null and a fallback to a fresh ConsumerNotaOptions, the existing registration keeps compiling and resolves to both streams on.

I consider reading the flags from the application settings instead. The trouble is that an absent key must mean "on", and I would have to check how the settings reader treats a missing name before trusting that. An options object carries its defaults in its own property initialisers, so an absent registration has one clear meaning. A host that wants to fill it from configuration can still do so when it registers the instance.

The properties are init-only. The flags are read twice, once in StartAsyncCustom and again in ExecuteAsyncCustom, and the two readings must agree. If a flag could flip between them, start could release a channel that execute then demands, or execute could consume a stream whose flag is now off because its channel is still open. Freezing the object after construction removes that question without any copying.

The tempting shortcut is to skip the whole block of a disabled stream, including its declarations. I do not want that. A topic exchange routes a message only to queues bound to it, and a message that matches no binding is normally discarded. If a send-only instance comes up first against a fresh broker and does not declare the query queue, queries published before a query instance starts would vanish. Declaring and binding both queues everywhere keeps them waiting instead.

Once the binding exists, a stream that is not consumed has no further need for its channel here. I close and dispose it straight after QueueBindAsync and set the field back to null. Closing a channel does not remove a queue, and the header comment describes these queues as durable, so the declared topology stays in place. Leaving the channel open would also work, but a null field then states plainly that this instance does not consume the stream.

I assign the field before any declaration, as the code does now, and clear it only after the release succeeds. If CloseAsync throws during start, the exception still propagates and the field still refers to the channel, so DisposeCustom can release it. The small shared LiberarCanalAsync keeps the close-then-dispose order identical for both streams.

The guard in ExecuteAsyncCustom has to change with this, because null is now a legitimate state. It should throw only when a stream that is meant to be consumed has no channel. I keep it as one combined condition ahead of both consumers, so a missing query channel is still detected before the send consumer begins, with the same InvalidOperationException and the same message. After it, a null channel can only mean a disabled stream, and each consumer starts if its channel is there.

Take a host that registers options with ConsumirConsulta set to false. Today such a wish has no effect: both fields hold channels, the guard is false, and both consumers start. With the new lines, start binds both queues and then sets _channelConsulta to null. The guard evaluates true && false for sends and false && true for queries, so it does not throw; the send consumer is awaited and no Task.Run takes place.

Now take the registration as it stands, with no options. Both flags are true, neither release branch runs, and both fields keep their channels. The guard reduces to the present test, either channel being null, and the order is the same: the send consumer first and awaited, then the query consumer on the thread pool. If start never ran, both fields are null and the exception is thrown as it is now.

Turning both flags off is allowed rather than rejected. It describes a publish-only instance, which still declares both queues and then has nothing to consume, so ExecuteAsyncCustom returns at once. A query-only instance also returns promptly, since its one consumer is not awaited. The base class probably tolerates this, as the method can already finish while queries continue, but it is worth confirming that it does not treat an early return as a shutdown.

The real operational risk is a deployment in which no instance consumes a stream. Messages then wait in the queue and pile up, which is recoverable but easy to overlook, so I say it in the documentation of ConsumerNotaOptions. Stop and dispose need no new logic, because they already skip null channels, though their comments name only channels that were never created and should mention the released ones too.

A test should pin four combinations of the flags against a substitute connection. In each, both queues are bound; the channel of a disabled stream is closed and disposed during start; and only enabled streams get a consumer. I would also resolve the hosted service from a container with no options registered, to fix the default, and call ExecuteAsyncCustom without start to check that it throws whenever at least one stream is enabled.

@@ -2,9 +2,11 @@
  * Background RabbitMQ consumer for two streams of nota work, sends and queries. Each stream has
  * its own channel and durable queue, bound to a shared topic exchange. StartAsyncCustom declares
  * the exchange, queues and bindings and stores their names; ExecuteAsyncCustom then hands each
- * queue with its handler to the inherited retry consumers. Each handler deserializes the message
- * body, opens a DI scope, waits on DatabaseIsReady, calls the matching service and records a log
- * entry before and after that call. Stop and dispose close and release both channels.
+ * consumed queue with its handler to the inherited retry consumers. Each handler deserializes the
+ * message body, opens a DI scope, waits on DatabaseIsReady, calls the matching service and records
+ * a log entry before and after that call. ConsumerNotaOptions chooses which streams this instance
+ * consumes; both queues are declared either way, and the channel of a stream that is not consumed
+ * is released at start. Stop and dispose close and release the channels that remain.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RabbitMQ.Client;
@@ -17,15 +19,41 @@
 
 namespace WelraTia.Notas.Messaging;
 
+/// <summary>
+/// Chooses which nota streams an instance consumes. Register one as a singleton to change the
+/// defaults; without a registration both streams are consumed.
+/// </summary>
+/// <remarks>
+/// A stream that is switched off still has its queue declared and bound, so its messages wait
+/// there until some other instance consumes them. At least one instance should consume each stream.
+/// </remarks>
+public class ConsumerNotaOptions
+{
+    /// <summary>
+    /// Whether this instance consumes the send queue.
+    /// </summary>
+    public bool ConsumirEnvio { get; init; } = true;
+
+    /// <summary>
+    /// Whether this instance consumes the query queue.
+    /// </summary>
+    public bool ConsumirConsulta { get; init; } = true;
+}
+
 public class ConsumerNotaService(
     IServiceScopeFactory scopeFactory,
     IConnection connection,
-    ILogger<ConsumerRabbitMqService> logger
+    ILogger<ConsumerRabbitMqService> logger,
+    ConsumerNotaOptions? options = null
 ) : ConsumerRabbitMqService(scopeFactory: scopeFactory, connection: connection, logger: logger)
 {
+    // The container passes null when no ConsumerNotaOptions is registered.
+    private readonly ConsumerNotaOptions _options = options ?? new ConsumerNotaOptions();
+
     /// <summary>
     /// These fields are set by StartAsyncCustom and read by ExecuteAsyncCustom, so the start hook
-    /// must run first. The guard in ExecuteAsyncCustom checks this for the channels.
+    /// must run first. The guard in ExecuteAsyncCustom checks this for the channels of the
+    /// consumed streams. The channel of a stream that is not consumed is null again after start.
     /// </summary>
     private IChannel? _channelEnvio;
     private IChannel? _channelConsulta;
@@ -67,6 +95,14 @@
 
         await _channelEnvio.QueueBindAsync(_queueEnvio, exchangeName, _routingkeyEnvio,
             cancellationToken: cancellationToken);
+
+        // The queue is declared and bound even when this instance does not consume it. Without a
+        // bound queue the exchange would discard messages published for the other instances.
+        if (!_options.ConsumirEnvio)
+        {
+            await LiberarCanalAsync(_channelEnvio, cancellationToken);
+            _channelEnvio = null;
+        }
 
         // Consulta
         _channelConsulta = await connection.CreateChannelAsync(cancellationToken: cancellationToken);
@@ -91,21 +127,33 @@
         await _channelConsulta.QueueBindAsync(_queueConsulta, exchangeName, _routingkeyConsulta,
             cancellationToken: cancellationToken);
 
+        if (!_options.ConsumirConsulta)
+        {
+            await LiberarCanalAsync(_channelConsulta, cancellationToken);
+            _channelConsulta = null;
+        }
     }
 
     public   override async Task ExecuteAsyncCustom(CancellationToken stoppingToken)
     {
-        if (_channelEnvio is null || _channelConsulta is null)
+        // Both streams are checked before either consumer starts. Past this point a null channel
+        // can only belong to a stream that this instance does not consume.
+        if ((_options.ConsumirEnvio && _channelEnvio is null)
+            || (_options.ConsumirConsulta && _channelConsulta is null))
             throw new InvalidOperationException("Canal RabbitMQ não inicializado.");
 
         // The send consumer is awaited here. The query consumer is started on the thread pool and
         // not awaited, so this method does not wait for it.
-        await ConsumirFilaTentativas(_channelEnvio, _queueEnvio, _routingkeyEnvio, ProcessarEnvioAsync, stoppingToken);
-
-        _ = Task.Run(async () =>
-        {
-            await ConsumirFilaTentativasTimer(_channelConsulta, _queueConsulta, _routingkeyConsulta, ProcessarConsultaAsync, stoppingToken);
-        }, stoppingToken);
+        if (_channelEnvio is not null)
+            await ConsumirFilaTentativas(_channelEnvio, _queueEnvio, _routingkeyEnvio, ProcessarEnvioAsync, stoppingToken);
+
+        if (_channelConsulta is not null)
+        {
+            _ = Task.Run(async () =>
+            {
+                await ConsumirFilaTentativasTimer(_channelConsulta, _queueConsulta, _routingkeyConsulta, ProcessarConsultaAsync, stoppingToken);
+            }, stoppingToken);
+        }
     }
 
     /// <summary>
@@ -199,7 +247,18 @@
     }
 
     /// <summary>
-    /// A channel left null because start did not reach it is skipped.
+    /// Closes and releases the channel of a stream that this instance does not consume. The queue
+    /// and binding declared through it stay on the broker.
+    /// </summary>
+    private static async Task LiberarCanalAsync(IChannel channel, CancellationToken cancellationToken)
+    {
+        await channel.CloseAsync(cancellationToken);
+        channel.Dispose();
+    }
+
+    /// <summary>
+    /// A channel that is null, because start did not reach it or because its stream is not
+    /// consumed here, is skipped.
     /// </summary>
     public override async Task StopAsyncCustom(CancellationToken cancellationToken)
     {
@@ -211,8 +270,8 @@
     }
 
     /// <summary>
-    /// The null-conditional calls cover channels that were never created, whether or not Stop ran
-    /// first.
+    /// The null-conditional calls cover channels that were never created or were already released
+    /// at start, whether or not Stop ran first.
     /// </summary>
     public override void DisposeCustom()
     {
